The evaluation loop is started, stopped and restarted in several places that each spell out their own coroutine calls. The coroutine names and the 0 to 1 second random start delay are written out repeatedly. Pause and Resume call the Unity messages OnDisable and OnEnable directly just to reuse their bodies, which hides what they actually do. One misspelled name or a delay changed in only one spot would quietly leave a loop running or start it at the wrong time. The start and stop logic should live in one place, with identical behaviour for callers.

The evaluation machinery in this controller is two coroutines, a delayed starter EvaluateDelayed and the tick loop Evaluate. Both are started and stopped by name. The strings "EvaluateDelayed" and "Evaluate" appear in OnEnable, OnDisable, EvaluateDelayed and OnAwake, and the start delay expression Random.Range(0.0f, 1.0f) appears twice, once in OnEnable and once in OnAwake. Unity's StopCoroutine(string) only stops routines started with the same string, so these literals form a hidden contract. A typo in one of them compiles and leaves a loop running after a disable or a pause.

The second awkward spot is Pause and Resume. Pause calls OnDisable() to stop the loop, and Resume calls OnEnable() to restart it. Both are Unity message methods. Calling them by hand works, but a reader of Pause sees "disable" where the meaning is "stop evaluating", and anyone who later adds component-lifecycle work to OnDisable or OnEnable would unknowingly run it on every pause and resume as well. Resume also depends on the mInitialized check inside OnEnable, and nothing at the call site shows that.

I want three small private helpers with plain names. StopEvaluation stops both coroutines by name. StartEvaluationDelayed starts EvaluateDelayed with the random delay. RestartEvaluation returns early while mInitialized is false, and otherwise calls StopEvaluation followed by StartEvaluationDelayed. OnEnable becomes a call to RestartEvaluation, OnDisable a call to StopEvaluation, and OnAwake calls StartEvaluationDelayed in place of its inline StartCoroutine. Pause calls StopEvaluation, Resume calls RestartEvaluation, and EvaluateDelayed starts the loop through the same name constant. The two names become private string constants, and the upper bound of the delay becomes a float constant MaxEvaluationStartDelay of 1.0f. Random.Range is inclusive on both ends for floats, so the range of possible delays does not change.

I considered keeping Pause and Resume on the Unity messages and only extracting the string constants. That removes the typo risk but keeps the misleading calls. I also considered folding the mInitialized check into OnEnable only and having Resume call StopEvaluation and StartEvaluationDelayed directly. That would change behaviour if Resume ran before Awake had finished, because today that path does nothing to the coroutines. Putting the guard inside RestartEvaluation keeps that behaviour exactly and gives one function for "restart if ready".

nameof would be the tidier way to tie the names to the methods, but I do not want to depend on the language version the project compiles with. Plain const strings fit the file's style and are safe on any version.

Now the ordering details. OnEnable used to stop EvaluateDelayed and then Evaluate before starting a new EvaluateDelayed. OnDisable stopped them in the opposite order. Both stops happen in the same frame with no yield in between, so the order has no effect. I use one order, delayed first and then the loop, for both paths.

Awake still calls OnAwake and then sets mInitialized to true. So the first OnEnable, which Unity runs right after Awake, still goes through RestartEvaluation with the flag set. It stops the EvaluateDelayed that OnAwake just scheduled and schedules a fresh one, and only one loop runs, as the existing comment on Awake says. That comment stays true. The comment on mInitialized, however, speaks of OnEnable doing nothing during the first Awake and OnEnable pass. Since the guard now sits in RestartEvaluation, I reword it to say that RestartEvaluation, which both OnEnable and Resume use, does nothing before OnAwake has finished. The comment on OnAwake's StartCoroutine about spreading first ticks apart moves onto StartEvaluationDelayed, which is now where that delay is chosen. Resume's doc comment named OnEnable as the thing that restarts the loop and spoke of "up to one second". I update it to say that the loop restarts after a random delay of up to MaxEvaluationStartDelay seconds, and still only once Awake has finished.

Take a concrete example: Pause and then Resume on an initialized controller. Today Pause runs OnDisable, which stops Evaluate and EvaluateDelayed, sets Knowledge.Paused to true and notifies the top pause handler. Resume sets Paused to false, notifies the resume handler, and calls OnEnable. OnEnable sees mInitialized true, stops both coroutines, and starts EvaluateDelayed with some delay such as 0.37 seconds. After the change, Pause runs StopEvaluation, with the same two stops, then the same flag and notification. Resume sets the flag, notifies, and calls RestartEvaluation, which passes the guard, stops both and starts EvaluateDelayed with a delay drawn from the same 0 to 1.0 range. The observable sequence is identical.

A second example is Resume called while mInitialized is still false, for instance from a subclass's OnAwake after base.OnAwake has returned. Today OnEnable sees the false flag and does nothing, so the EvaluateDelayed that OnAwake scheduled is left alone. With the change, RestartEvaluation returns early and likewise touches nothing. Pause in that window calls StopEvaluation with no guard, exactly as the unguarded OnDisable did before.

Nothing public changes. Pause, Resume, Reset, AddObservable, TriggerEvent and IsWaiting keep their signatures. The KeyNotFoundException behaviour of Pause and Resume on unregistered ids stays, because I leave the dictionary indexing alone. OnAwake is still protected virtual, and the subclass that overrides it and calls base.OnAwake probably needs no change, since it still gets the delayed start through the base. The new helpers and constants are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down the contract rather than the internals. After Pause, no further OnEvaluate calls should happen over, say, two seconds. After Resume, OnEvaluate should run again within about MaxEvaluationStartDelay plus one update interval. Disabling and re-enabling the component repeatedly should never produce two loops, which would show as OnEvaluate firing twice within one mPerceptionUpdateInterval. The existing handler test that counts calls through a PerceptionEventHandler should pass as before, since notification order in Pause and Resume is unchanged.

@@ -240,8 +240,18 @@
     KnowledgeData mKnowledge;
     PlaneController mPlaneController;
     /// <summary>
-    /// Stays false until OnAwake has finished, so OnEnable does nothing during the first Awake and
-    /// OnEnable pass.
+    /// The evaluation coroutines are started and stopped by name, so every call must use these
+    /// same strings.
+    /// </summary>
+    const string EvaluateRoutineName = "Evaluate";
+    const string EvaluateDelayedRoutineName = "EvaluateDelayed";
+    /// <summary>
+    /// Upper bound in seconds of the random delay before the first tick after each start.
+    /// </summary>
+    const float MaxEvaluationStartDelay = 1.0f;
+    /// <summary>
+    /// Stays false until OnAwake has finished. RestartEvaluation, which OnEnable and Resume use,
+    /// does nothing before then.
     /// </summary>
     bool mInitialized;
     /// <summary>
@@ -286,23 +296,45 @@
     #region private methods
     void OnEnable()
     {
-        if (mInitialized)
-        {
-            // Stops by name the delayed start and the loop, both started by name, so one
-            // evaluation loop runs after each enable.
-            StopCoroutine("EvaluateDelayed");
-            StopCoroutine("Evaluate");
-            StartCoroutine("EvaluateDelayed", Random.Range(0.0f, 1.0f));
-        }
-    }
-
-    /// <summary>
-    /// Both coroutines are stopped by name because they were started by name.
-    /// </summary>
+        RestartEvaluation();
+    }
+
     void OnDisable()
     {
-        StopCoroutine("Evaluate");
-        StopCoroutine("EvaluateDelayed");
+        StopEvaluation();
+    }
+
+    /// <summary>
+    /// Stops both the pending delayed start and the running loop. Both coroutines are stopped by
+    /// name because they were started by name.
+    /// </summary>
+    void StopEvaluation()
+    {
+        StopCoroutine(EvaluateDelayedRoutineName);
+        StopCoroutine(EvaluateRoutineName);
+    }
+
+    /// <summary>
+    /// Schedules the evaluation loop after a random delay, which spreads the first ticks of several
+    /// controllers apart in time.
+    /// </summary>
+    void StartEvaluationDelayed()
+    {
+        StartCoroutine(EvaluateDelayedRoutineName, Random.Range(0.0f, MaxEvaluationStartDelay));
+    }
+
+    /// <summary>
+    /// Does nothing until OnAwake has finished. Otherwise replaces whatever evaluation is pending or
+    /// running with one delayed start, so one evaluation loop runs afterwards.
+    /// </summary>
+    void RestartEvaluation()
+    {
+        if (!mInitialized)
+        {
+            return;
+        }
+        StopEvaluation();
+        StartEvaluationDelayed();
     }
     #endregion
 
@@ -313,20 +345,20 @@
     /// </summary>
     public void Pause()
     {
-        OnDisable();
+        StopEvaluation();
         mKnowledge.Paused = true;
         mEventsDictionary[EventIds.PauseEvent].Notify();
     }
 
     /// <summary>
-    /// Runs in reverse order to Pause. OnEnable restarts the loop after a random delay of up to one
-    /// second, but only once Awake has finished.
+    /// Runs in reverse order to Pause. The loop restarts after a random delay of up to
+    /// MaxEvaluationStartDelay seconds, but only once Awake has finished.
     /// </summary>
     public void Resume()
     {
         mKnowledge.Paused = false;
         mEventsDictionary[EventIds.ResumeEvent].Notify();
-        OnEnable();
+        RestartEvaluation();
     }
 
     public void Reset()
@@ -378,7 +410,7 @@
     IEnumerator EvaluateDelayed(float startInSecs)
     {
         yield return new WaitForSeconds(startInSecs);
-        StartCoroutine("Evaluate");
+        StartCoroutine(EvaluateRoutineName);
     }
 
     /// <summary>
@@ -418,9 +450,7 @@
         mAIController = GetComponent<AIController>();
 
         InitializeEvents();
-        // The random start delay of 0 to 1 seconds spreads the first ticks of several controllers
-        // apart in time.
-        StartCoroutine("EvaluateDelayed", Random.Range(0.0f, 1.0f));
+        StartEvaluationDelayed();
     }
 
     protected virtual void OnEvaluate()
